Every attacker walks as soon as it spawns, and walks again whenever it finds nothing to attack. Defensive units such as guards or turrets cannot be told to stay where they spawned. Add a per-unit option that makes a unit hold position and only attack what it can reach.

Walking is the fallback everywhere. The spawn handler calls mMoving.Move() without any condition. In NextTask, when SearchVulnerable returns null or an empty array, the unit calls Move if mMoving is not already enabled. A multi-target unit in a running attack that finds no new targets also calls Move. None of these paths can be skipped for a unit that is meant to stand still. Today the only way to get a stationary attacker is to leave out the Moving component, and that would break these calls.

I want a public bool, holdPosition, kept with the other per-unit state. Being public, it can be set in the inspector or right after AddComponent<Thinking_Attacker>() when the handler builds the unit. It defaults to false, so every existing unit behaves exactly as now. I guard the three Move calls with it instead of disabling mMoving or adding a separate Thinking subclass. The attack logic stays the same, so a held single-target unit still searches, locks on, and retries 0.1 s after a target dies or is cancelled. Only the decision to walk changes. The search itself goes through mAttacking.Attackable, so a held unit probably only ever engages targets already in its range. That is the intended behaviour.

Example: holdPosition is false, the search returns an empty array and mMoving.enabled is false. Before and after, Move is called. With holdPosition true and the same inputs, the new code does nothing, and the unit waits for the next NextTask, which the base Thinking probably schedules. On spawn, a held unit no longer starts walking. Setting the flag on a unit that is already walking does not stop it, because nothing here halts Moving. The flag only prevents new walks, and the note should be read that way.

The header comment and the comment on the running-attack branch both say the unit walks when idle. I update them to mention the exception. A test should spawn a unit with holdPosition true and no enemies and check that Moving stays disabled. With the default, it should check that Moving is still enabled on spawn.

@@ -3,7 +3,7 @@
  * attacks them if any are found and otherwise walks. Single-target units lock onto the first
  * target and search again 0.1 s after it dies or is cancelled. Multi-target units merge newly
  * found targets into the running attack. Spawn starts walking, and unspawn stops the animator and
- * pending invokes.
+ * pending invokes. Units set to hold position skip every walk, both on spawn and when idle.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	private KnockBack mKnockback;
 	private bool mMultipleAttacking;
 	private PlayerIngame mPlayer;
+	
+	// When true the unit never walks on its own; it stays where it spawned and only attacks
+	// targets that are attackable from there.
+	public bool holdPosition = false;
 	
 	protected override void Start() {
 		base.Start();
@@ -48,7 +52,9 @@
 	protected void OnSpawn(Spawning pComponent, Vector3 pLocation) {
 		enabled = true;
 		
-		mMoving.Move();
+		if(!holdPosition) {
+			mMoving.Move();
+		}
 	}
 	
 	protected void OnUnSpawn(Spawning pComponent, Vector3 pLocation) {
@@ -85,7 +91,7 @@
 			mTargets = mPlayer.SearchVulnerable(mMultipleAttacking, SearchComparer);
 			
 			if(mTargets == null || mTargets.Length == 0) {
-				if(!mMoving.enabled) {
+				if(!holdPosition && !mMoving.enabled) {
 					mMoving.Move();
 				}
 			} else {
@@ -109,14 +115,14 @@
 			}
 		} else {
 			// While an attack runs, only multi-target units act: they add found targets, or walk
-			// again if none are found.
+			// again if none are found and they are not holding position.
 			if(mMultipleAttacking) {
 				mTargets = mPlayer.SearchVulnerable(mMultipleAttacking, SearchComparer);
 				
 				if(mTargets.Length > 0) {
 					mAttacking.Attack(mTargets);
 				} else {
-					if(!mMoving.enabled) {
+					if(!holdPosition && !mMoving.enabled) {
 						mMoving.Move();
 					}
 				}
